HexMetrics describes a single hexagon and the offsets to its six neighbours, but it gives no way to work with a grid of them. Code that wants to place a cell, find which cell a point falls in, step to an adjacent cell, count the steps between two cells or draw the border between two cells has to work out the layout itself. It should be possible to do all of this from HexMetrics with whole-number cell coordinates, consistently with the existing corner and neighbour order. The existing constants and array values must stay as they are.

HexMetrics today is purely descriptive. It has an outer radius of 1, an inner radius of about 0.866, the corners of one hexagon and the offsets to the six adjacent centres. Each of these is correct for a hexagon at the origin, but nothing names a cell, so nothing can say where the cell three columns over and two rows up is, or which cell a clicked point belongs to.

The gap matters because the missing arithmetic is easy to get subtly wrong. The spacing between centres exists only inside the entries of NeighbourCenters, as 2f * InnerRadius and 1.5f * OuterRadius. Anyone laying out a grid has to extract those factors and repeat them, and anyone going from a point back to a cell has to invert them and then round. Two such copies with slightly different conventions would disagree about which cell is which.

The first decision is the coordinate system. The offsets suggest a skewed one: one step along a column index is NeighbourCenters[0], straight along +X, and one step along a row index is the last entry, half a column to the right and one row up. With that choice every neighbour is the same whole-number step from every cell. Offset rows, where odd rows shift sideways, look more rectangular, but their neighbour steps depend on the parity of the row, which does not match a single table of six directions. The price of the skew is that a rectangular map has a shifting range of column numbers per row, and the class comment should make the layout plain.

I name the two spacings as constants, ColumnSpacing and RowSpacing, and write the NeighbourCenters entries in terms of them. The values do not move: 2f * InnerRadius becomes ColumnSpacing, which is defined as exactly that product, and 1.5f * -OuterRadius becomes -RowSpacing, which is -1.5. The array then visibly shares its source with the conversion, so the two cannot drift apart.

Placing a cell is then one expression: x is the column plus half the row, times ColumnSpacing, and z is the row times RowSpacing. Cell (1, 1) lands at about (2.598, 0, 1.5), and cell (1, -1) at about (0.866, 0, -1.5), which is the second neighbour offset. Under the present lines a caller has to work out the first of these by hand, for instance by summing two neighbour offsets.

The reverse direction is where care is needed. Dividing z by RowSpacing and x by ColumnSpacing, less half the fractional row, gives exact fractional coordinates, but rounding those two independently carves the plane into parallelograms rather than hexagons. Near the slanted sides it picks the wrong cell. The usual remedy is a third coordinate that makes the three sum to zero; I round all three and rebuild the one that moved furthest from the other two.

Take the point (1.1, 0, 0.5). Its fractional row is about 0.333 and its fractional column about 0.468, so plain rounding says cell (0, 0). Yet the point is about 1.208 from the origin, beyond the corner distance of 1, so it cannot be in that hexagon. The third coordinate is about -0.802 and rounds to -1, the three rounding errors are about 0.468, 0.333 and 0.198, and the column is therefore rebuilt as 1. Cell (1, 0) is the right answer, with its centre about 0.806 away.

I considered finding the cell by testing the nearest of several candidate centres, since NeighbourCenters makes that possible. It means guessing a starting cell and comparing up to seven distances, where the rounding needs a handful of operations and no loop. Points exactly on a shared side belong equally to both cells; the rounding settles on one of the adjoining cells, and the comment says only that much, because floating point makes any stronger promise about ties unreliable.

Stepping to a neighbour uses two small integer tables in the same order as NeighbourCenters: clockwise from +X the column steps are 1, 1, 0, -1, -1, 0 and the row steps 0, -1, -1, 0, 1, 1. I keep them private, because a caller needs the resulting cell rather than the tables. Deriving them at run time from the float offsets would avoid the second table, but it would turn exact integers into rounded ones for no gain.

Distance in steps follows from the same coordinates: with column difference c and row difference r it is the largest of |c|, |r| and |c + r|. From (0, 0) to (1, -1) that is 1, a direct neighbour, while to (1, 1) it is 2, because the two steps point in directions that do not cancel. I nest two calls of Mathf.Max with two arguments each, since the overload with more arguments takes an array and this may well run inside path or range searches.

The border between two cells needs a link between the two arrays that no comment states today. The corners run clockwise from the top and the neighbours clockwise from +X, so direction 0 faces the side between upper right and lower right, corners 1 and 2. In general direction n faces the side from corner n + 1 to corner n + 2, wrapping past the last corner. I record that beside Corners and offer the side as two positions for a given cell, so drawing a border needs no index arithmetic from the caller.

All of this takes plain integers and out parameters. A dedicated cell type would read a little better, but it brings questions of equality and hashing that have nothing to do with geometry, and built-in integer vectors depend on the engine version, which I would still have to check. A direction is documented as 0 to 5. I add no range check: the neighbour tables fail on a bad index exactly as indexing NeighbourCenters does, though the side lookup wraps for larger values because of its modulo.

What callers have today stays usable. Corners and NeighbourCenters keep their names, types, order and public mutability, which other code probably relies on somewhere. The shared helpers that use UnixTime, BytesUnit and BytesArray, and the number formatting that uses Kilo, touch nothing in the hexagon class. Positions are relative to the centre of cell (0, 0) with an outer radius of 1, so a scaled or moved map converts to that space first; height is ignored on the way in and zero on the way out.

Tests should pin the agreements rather than just the formulas. For each direction, the centre of the neighbour of (0, 0) should match NeighbourCenters at that index within a small tolerance, and its distance should be 1. Converting a centre back should return the same cell across a range that includes negative columns and rows, and (1.1, 0, 0.5) should give (1, 0). Finally, the side of cell (0, 0) in direction 0 and the side of cell (1, 0) in direction 3 should have the same two end points in opposite order, which checks the corner numbering from both sides.

@@ -1,6 +1,7 @@
 /*
  * Shared constants: single characters, format and key strings, numeric scales and unit suffixes,
- * resource-update file locations, platform ids and the geometry of a hexagonal grid. Most are
+ * resource-update file locations, platform ids and the geometry of a hexagonal grid, whose cells
+ * can also be converted to and from positions by the methods of HexMetrics. Most members are
  * compile-time constants; the arrays, UnixTime and the resource paths are static readonly and are
  * computed when their class is first touched.
  */
@@ -136,6 +137,12 @@
             public const int Android = 2;
         }
 
+        /// <summary>
+        /// Geometry of a grid of hexagons in the XZ plane. A cell is named by a column and a row:
+        /// one column further is one step along +X, one row further is one step to the upper right,
+        /// so each row starts half a column to the right of the row below it. Positions are relative
+        /// to the centre of cell (0, 0).
+        /// </summary>
         public static class HexMetrics
         {
             public const float OuterRadius = 1f;
@@ -146,8 +153,19 @@
             public const float InnerRadius = OuterRadius * 0.866025404f;
 
             /// <summary>
+            /// Distance along X between the centres of two adjacent cells in the same row.
+            /// </summary>
+            public const float ColumnSpacing = 2f * InnerRadius;
+            /// <summary>
+            /// Distance along Z between the centres of two adjacent rows; it is less than the full
+            /// height of a hexagon because the rows interlock.
+            /// </summary>
+            public const float RowSpacing = 1.5f * OuterRadius;
+
+            /// <summary>
             /// Corners of a hexagon in the XZ plane with a corner at +Z, listed clockwise seen from
-            /// above: top, upper right, lower right, bottom, lower left, upper left.
+            /// above: top, upper right, lower right, bottom, lower left, upper left. The side facing
+            /// entry n of NeighbourCenters runs from corner n + 1 to corner n + 2, modulo 6.
             /// </summary>
             public static Vector3[] Corners =
             {
@@ -162,17 +180,89 @@
             /// <summary>
             /// Offsets to the six adjacent hexagon centres, clockwise from +X; each lies 2 *
             /// InnerRadius, about 1.732, from the origin, e.g. (0.866, 0, -1.5) has length
-            /// sqrt(0.75 + 2.25).
+            /// sqrt(0.75 + 2.25). The index of an entry is the direction, 0 to 5, that
+            /// GetNeighbourCell and GetCellEdge take.
             /// </summary>
             public static Vector3[] NeighbourCenters =
             {
-                new Vector3(2f * InnerRadius, 0f, 0f),
-                new Vector3(InnerRadius, 0f, 1.5f * -OuterRadius),
-                new Vector3(-InnerRadius, 0f, 1.5f * -OuterRadius),
-                new Vector3(2f * -InnerRadius, 0f, 0f),
-                new Vector3(-InnerRadius, 0f, 1.5f * OuterRadius),
-                new Vector3(InnerRadius, 0f, 1.5f * OuterRadius)
+                new Vector3(ColumnSpacing, 0f, 0f),
+                new Vector3(InnerRadius, 0f, -RowSpacing),
+                new Vector3(-InnerRadius, 0f, -RowSpacing),
+                new Vector3(-ColumnSpacing, 0f, 0f),
+                new Vector3(-InnerRadius, 0f, RowSpacing),
+                new Vector3(InnerRadius, 0f, RowSpacing)
             };
+
+            /// <summary>
+            /// Column and row steps to the six adjacent cells, in the order of NeighbourCenters.
+            /// </summary>
+            private static readonly int[] NeighbourColumnSteps = {1, 1, 0, -1, -1, 0};
+            private static readonly int[] NeighbourRowSteps = {0, -1, -1, 0, 1, 1};
+
+            /// <summary>
+            /// Centre of a cell, e.g. about (2.598, 0, 1.5) for cell (1, 1).
+            /// </summary>
+            public static Vector3 GetCellCenter(int column, int row)
+            {
+                return new Vector3((column + 0.5f * row) * ColumnSpacing, 0f, row * RowSpacing);
+            }
+
+            /// <summary>
+            /// Finds the cell that contains a position; y is ignored. A position on a shared side
+            /// gives one of the adjoining cells.
+            /// </summary>
+            public static void GetCellAt(Vector3 position, out int column, out int row)
+            {
+                // The three coordinates always add up to zero. Rounding can break that, so the one
+                // with the largest rounding error is rebuilt from the other two.
+                var exactRow = position.z / RowSpacing;
+                var exactColumn = position.x / ColumnSpacing - 0.5f * exactRow;
+                var exactDiagonal = -exactColumn - exactRow;
+
+                column = Mathf.RoundToInt(exactColumn);
+                row = Mathf.RoundToInt(exactRow);
+                var diagonal = Mathf.RoundToInt(exactDiagonal);
+
+                var columnError = Mathf.Abs(column - exactColumn);
+                var rowError = Mathf.Abs(row - exactRow);
+                var diagonalError = Mathf.Abs(diagonal - exactDiagonal);
+
+                if (columnError > rowError && columnError > diagonalError)
+                    column = -row - diagonal;
+                else if (rowError > diagonalError)
+                    row = -column - diagonal;
+            }
+
+            /// <summary>
+            /// Finds the cell next to the given one in a direction from 0 to 5.
+            /// </summary>
+            public static void GetNeighbourCell(int column, int row, int direction,
+                out int neighbourColumn, out int neighbourRow)
+            {
+                neighbourColumn = column + NeighbourColumnSteps[direction];
+                neighbourRow = row + NeighbourRowSteps[direction];
+            }
+
+            /// <summary>
+            /// Smallest number of steps between adjacent cells that leads from one cell to another.
+            /// </summary>
+            public static int GetCellDistance(int fromColumn, int fromRow, int toColumn, int toRow)
+            {
+                var columns = toColumn - fromColumn;
+                var rows = toRow - fromRow;
+                return Mathf.Max(Mathf.Abs(columns + rows), Mathf.Max(Mathf.Abs(columns), Mathf.Abs(rows)));
+            }
+
+            /// <summary>
+            /// End points, in clockwise order, of the side that a cell shares with its neighbour in
+            /// a direction from 0 to 5.
+            /// </summary>
+            public static void GetCellEdge(int column, int row, int direction, out Vector3 start, out Vector3 end)
+            {
+                var center = GetCellCenter(column, row);
+                start = center + Corners[(direction + 1) % Corners.Length];
+                end = center + Corners[(direction + 2) % Corners.Length];
+            }
         }
     }
 }
